A trap that is switched off while it is shooting does not recover. Any projectile still growing in hangs in the air for good, half-sized and motionless, and a normal trap never fires again once it is switched back on.

Switching a trap off, by its object or just its script, should stop its shooting and clear its unlaunched projectiles. A normal trap that was shooting should begin afresh when it returns. Boss traps should still wait for their boss. Starting a trap that is already shooting should restart it, not double its fire.

Everything this trap does over time lives in coroutines. The Shooting loop is started by name in StartShooting, and each shot is grown and launched by its own coroutine. Unity stops all coroutines of a MonoBehaviour when its game object goes inactive and does not bring them back when the object is active again. Nothing in the class reacts to that moment, so whatever the coroutines were in the middle of stays as it was.

The first consequence is the stranded projectile. It is instantiated as an object of its own with no parent, so it does not go away with the trap. Its scale is advanced frame by frame, and only after that growth does it receive a velocity. If the trap goes inactive between those two points, nobody is left to finish the job. The projectile sits at its spawn point at whatever size it had reached, with no launch to come. Destroying the trap in that window leaves the same leftover.

The second consequence is silence. For a normal trap, Start begins the loop, and Unity calls Start only once in the life of a component. When the object comes back, Start does not run again and the loop is gone. Unless some other code calls StartShooting, the trap stays quiet for the rest of the scene. The animation may not match either, because ActionNum is only written in StartShooting and StopShooting.

Take a normal trap with a delay of 1.5 and an orientation of 0, deactivated while one projectile has 0.2 left on its grow timer. Today that projectile stays in the air partly grown, and reactivating the trap gives no further shots. With the new behaviour the projectile is destroyed as the trap goes off. On reactivation ActionNum is set to 1 again, and after 1.5 seconds the loop reaches its first pattern entry.

To restore the loop, the class has to know whether it was meant to be running. A coroutine started by name leaves nothing to query, so I keep a private isShooting flag that StartShooting sets and StopShooting clears. OnDisable leaves it alone on purpose, since being switched off is not the same as being told to stop. OnEnable reads it. A trap stopped with StopShooting, before or during its time off, therefore stays silent when it returns.

OnEnable also runs ahead of the very first Start. At that point the flag is false, so nothing happens and the first start stays with Start. That ordering matters because Start also mirrors the x direction by the object's scale, and the loop should not get going ahead of that.

I resume through StartShooting and do not try to continue from the old position in the pattern. The loop already waits for delay and then sets currentPatterenPos to 0 on every start, so a resumed trap behaves like a fresh one. That is also the better result for a group of traps staggered by their delays: if they are all switched on together, they fall back into the same stagger. Remembering the index and the remaining wait would need more state and would lose that.

Boss traps are different. The class already says that they wait for StartShooting, and Boss3 and Boss4 hold arrays of traps, so the boss presumably decides when each group fires. A boss may well switch a trap off and on and not expect shots until it asks for them. So OnEnable resumes only when isBossTrap is false, and a boss trap that returns keeps waiting as it does now. Its half-grown projectiles are still cleared.

Resuming creates one new hazard. Code that reactivates a normal trap and then calls StartShooting itself gets one loop today, but would get two once OnEnable has already started one. Two loops step the same currentPatterenPos, so they would both fire too often and skip each other's entries. StartShooting therefore stops any running Shooting before it begins a new one. I prefer a restart to ignoring the second call, because every start is meant to go back to the first pattern entry. It does mean that two calls in a row, which give two loops now, give one afterwards.

Disabling only the script needs care, because Unity calls OnDisable then as well but leaves the coroutines running. If OnDisable destroyed the growing projectiles and nothing more, the loop would carry on and spawn new ones from a disabled component. So OnDisable calls StopAllCoroutines itself, which is harmless when Unity has already stopped them. A disabled script that still shoots today will stop, and I think that is what anyone disabling it wants. In that case the animator may still be active, so ActionNum goes back to 0. I check isActiveAndEnabled first to avoid writing to an animator that has gone inactive together with the trap.

To clear the unlaunched projectiles the trap has to know them, so each one goes into a list when it is instantiated and leaves the list just before it gets its velocity. From then on it is on its own, and a projectile already in flight is not touched when its trap goes off. Parenting the projectiles to the trap would be shorter, but then they would inherit the trap's scale, which can be negative for mirrored traps, and in-flight shots would have to be detached again.

The list makes one more case matter. A projectile can probably be destroyed while it is still growing, for instance by touching the player. Today the next frame's access to its transform throws, which ends that coroutine with an error. With the list, that would also leave a dead entry behind. So after each frame's wait I check whether the projectile is gone, take it off the list and end the coroutine quietly. Unity compares a destroyed object equal to null while the reference itself stays intact, so removing it by reference works.

Some things stay as they are. StopShooting still ends only the loop, so a shot already growing at that moment finishes and launches. The jump to Vector3.one after the growth is a separate question that has nothing to do with switching off, and I leave it alone. One point still has to be checked in the editor: whether an animator on the same object or on a child reliably takes the ActionNum value when it is set from OnEnable.

A play mode test should deactivate a normal trap in mid-growth and assert that the projectile is gone, then reactivate it and assert that a new one appears after the delay. It should repeat this after StopShooting and for a boss trap, and expect no shot in either case. Disabling only the script during growth should leave no projectile and spawn none. Calling StartShooting twice should produce one projectile per tick, and a projectile launched before the trap goes off should keep flying. Destroying a growing projectile directly should log no exception.

@@ -4,6 +4,9 @@
  * begins the Shooting loop; boss traps wait for StartShooting. StopShooting ends the loop by name.
  * On each tick that firePatteren marks true, the loop starts a separate projectile coroutine, so
  * several projectiles can be growing at once.
+ * Switching the trap off stops all of its coroutines and removes the projectiles that have not
+ * launched yet. A normal trap that was shooting starts afresh when it is switched back on; a boss
+ * trap waits for the next StartShooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     public bool boss3TopTrap = false;
 
     private int currentPatterenPos = 0;
+    // True from StartShooting until StopShooting. It stays true while the trap is switched off, so
+    // that OnEnable knows whether to resume.
+    private bool isShooting = false;
+    // Projectiles that have been spawned but not launched. Only the trap's coroutines can finish
+    // them, so they have to go when those coroutines are stopped.
+    private List<GameObject> growingProjectiles = new List<GameObject>();
+
     public AudioClip shootSound;
     public bool isBossTrap;
     public float secondProjectileChance = 0f;
@@ -44,24 +54,70 @@
         }
     }
 
+    void OnEnable()
+    {
+        // This also runs before the first Start, but isShooting is still false then. Boss traps
+        // are not resumed, because their boss decides when they shoot.
+        if (isShooting && !isBossTrap)
+        {
+            StartShooting();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object but not those of a disabled script, so
+        // stop them here to treat both the same way.
+        StopAllCoroutines();
+        RemoveGrowingProjectiles();
+        // The animator can still be running if only this script was disabled.
+        if (myAnim != null && myAnim.isActiveAndEnabled)
+        {
+            myAnim.SetInteger("ActionNum", 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Shooting loop from its delay and the first pattern entry. A loop that is already
+    /// running is replaced, so there is never more than one.
+    /// </summary>
     public void StartShooting()
     {
-        // Started by name so that StopCoroutine("Shooting") in StopShooting can stop it.
+        isShooting = true;
+        // Two loops would step through the same currentPatterenPos and skip each other's entries.
+        StopCoroutine("Shooting");
+        // Started by name so that StopCoroutine("Shooting") can stop it.
         StartCoroutine("Shooting");
         if(myAnim != null)
         {
-            // Sets ActionNum to 1 + orientation while shooting; StopShooting sets it back to 0.
+            // Sets ActionNum to 1 + orientation while shooting; StopShooting and OnDisable set it
+            // back to 0.
             myAnim.SetInteger("ActionNum", 1 + orientation);
         }
     }
 
+    /// <summary>
+    /// Ends the Shooting loop. Projectiles that are already growing still launch.
+    /// </summary>
     public void StopShooting()
     {
+        isShooting = false;
         StopCoroutine("Shooting");
         if (myAnim != null)
         {
             myAnim.SetInteger("ActionNum", 0);
         }
+    }
+
+    // Destroys every projectile that has not launched yet. Projectiles in flight are not in the
+    // list and keep going.
+    void RemoveGrowingProjectiles()
+    {
+        foreach (GameObject projectile in growingProjectiles)
+        {
+            Destroy(projectile);
+        }
+        growingProjectiles.Clear();
     }
 
     IEnumerator Shooting(){
@@ -109,6 +165,8 @@
         // fireBall2 is used only by boss traps, with probability secondProjectileChance.
         GameObject fireballObject = isBossTrap && Random.Range(0f, 1f) < secondProjectileChance ? fireBall2 : fireBall;
         GameObject fireball1 = Instantiate(fireballObject, spawnPosition, Quaternion.identity);
+        // Tracked until launch so that OnDisable can remove it.
+        growingProjectiles.Add(fireball1);
         Vector3 desiredScale = fireball1.transform.localScale;
         Quaternion rotation = Quaternion.LookRotation(shootDirection);
         // The projectile's z rotation is derived from the pitch of the look rotation, with 180
@@ -130,8 +188,17 @@
             fireball1.transform.localScale = Vector3.MoveTowards(fireball1.transform.localScale, desiredScale, 1f / timer * Time.deltaTime);
             timer -= Time.deltaTime;
             yield return null;
+            // The projectile may have been destroyed during the wait, which leaves nothing to
+            // grow or launch.
+            if (fireball1 == null)
+            {
+                growingProjectiles.Remove(fireball1);
+                yield break;
+            }
         }
         fireball1.transform.localScale = Vector3.one;
+        // From here on the projectile no longer depends on the trap.
+        growingProjectiles.Remove(fireball1);
         // Velocity and sound are applied only after the grow-in ends. The prefab needs a
         // Rigidbody2D.
         fireball1.GetComponent<Rigidbody2D>().velocity = shootDirection * projectileSpeed;
